In the clear-call argument class, each of the four element names is looked up by the same raw numeric key in six separate places: the name accessor, the start and end events of both decoding and encoding, and the printed tree. Nothing ties those copies together, so one mistyped key would give mismatched events or a wrong label without any error.

Rework the class so that each element's name is defined once and everything that reports it agrees. Encoded bytes, decoded values, returned sizes, event order and printed text must all stay as they are today.

The class describes a sequence of four elements, and the identity of each one is spread over several methods. GetElementName maps an index to a StringTable key, but Decode, Encode and Print do not ask it. They repeat the key themselves: twice in Decode, twice in Encode and once in Print. That makes six copies per element and twenty-four in all, where four would do.

The weakness is that these copies agree only by care. The keys are negative nine-digit integers, and some differ only in their last digits, such as -157188195 and -157188217, or -157218052 and -157218067. A slip between two of them compiles, and StringTable.Get is handed a perfectly valid key that belongs to another element. Whoever listens to the event dispatcher then receives a start for one name and an end for another, and nothing in this class notices.

The bracketing itself is the second awkward part. Every start and end call spells out the cast to Asn1MessageBufferBase, the walk through Context and EventDispatcher, the key and the trailing -1. The two statements that actually decode or encode an element sit between two long lines that look almost identical from one branch to the next. A wrong key is therefore hard to spot when reading.

I want GetElementName to be the only owner of the names, because it already is the public answer to the question of what element n is called. The other methods then refer to an element by its position. Bare digits would only swap one kind of magic number for another, so I give the positions private constants: CallToBeClearedIndex, UserDataIndex, ReasonIndex and ExtensionsIndex, with ElementCount beside them. GetElementValue and GetElementName switch on the same constants, which keeps value and name visibly paired.

Another route would be four constants holding the table keys, leaving the rest of the structure alone. That removes the repeated digits, but Decode and GetElementName would still be linked only by both choosing the right constant, and the long dispatcher chain would remain in sixteen places. Going through the index settles both matters, since the accessor and the events cannot disagree about a name when one calls the other.

I also consider going further, with Encode and Print looping over the indices and fetching each field through GetElementValue. That method returns Object, so the loop needs a cast to some type shared by ConnectionID, UserData, EventCause and CSTACommonArguments. Decode could not follow the same pattern anyway, because every branch matches its own tag and the reason branch reads an integer and maps it through EventCause.ValueOf. I keep the typed branches, which stay checked by the compiler, and take out only what is truly repeated.

For the events I add two small private methods, RaiseStartElement and RaiseEndElement, which take the buffer and an index. They hold the Context and EventDispatcher walk and the -1 argument, both exactly as the branches pass them now. Decode and Encode each perform the existing cast to Asn1MessageBufferBase once, into a local, and hand that local over. The cast stays explicit, so nothing new is assumed about how the buffer types relate.

Encode has a further bit of noise in ensSize, which is assigned from each Encode call and read only on the next line. Adding the returned size straight to totSize says the same thing. The order of the blocks must not move: the elements are written from last to first, and the comment above them warns that reordering would change the byte order of the output. Extensions therefore still come first, then reason, then userData, then callToBeCleared.

Take an argument with a 12-byte connection element, a 3-byte reason and the other two fields null. Under the present lines Encode raises the start for key -157188217, writes 3 bytes, raises the matching end, then does the same for key -157188195 with 12 bytes, and totSize goes from 0 to 3 to 15. Under the new lines ReasonIndex is 2, GetElementName(2) looks up -157188217, and CallToBeClearedIndex is 0 and looks up -157188195. The events come in the same order with the same names, and totSize again passes through 3 and reaches 15 before any sequence header.

Decoding a message that holds only the application tag 11 element and an application tag 30 element works out the same way. Today the start and end pairs carry keys -157188195 and -157218067, and userData and reason stay null. Afterwards the pairs come from indices 0 and 3, which resolve to those same two keys. A message without the tag 11 element still throws Asn1MissingRequiredException before any event is raised, because that branch keeps its condition and its place.

Failure paths deserve the same attention. If an element's own Decode or Encode throws, its end event is not raised today, and I do not wrap the pair in a finally, since that would change what a listener sees. Likewise, encoding with callToBeCleared left null still raises its start event and then fails on the dereference. Neither behaviour is part of this work, and mixing it in would blur a change meant to be invisible from outside.

One subtlety comes with routing everything through GetElementName: it is an override in a class that is not sealed. If some derived class overrides it again, its names would now reach the events and the printed labels too, whereas today the literal keys win. I would call that the more consistent result, and such a subclass is probably absent for a message argument like this one, but it still has to be checked. The null returned for an unknown index cannot come into play here, because only the four constants are ever passed.

Print changes only in where the labels come from. Each non-null field is still printed one level deeper than the header, in declaration order. The reason branches in all three methods are indented out of step with their neighbours, and since I rewrite those blocks anyway I bring them into line. The comment at the top of the class should also say that the events and the printed labels take their names from GetElementName, so the next person knows where a name belongs.

A test should pin the agreement rather than the private helpers. With a listener that records calls, an argument with all four fields set should give start and end pairs on encoding for indices 3, 2, 1 and 0, each equal to GetElementName of that index and each with -1 as the second value. Decoding the resulting bytes should give the pairs for 0, 1, 2 and 3. I would add a case with only the mandatory element, compare the encoded bytes with those produced before the rework, and check that the labels in the printed tree match the accessor.

@@ -5,6 +5,8 @@
  * sequence header after them. Both methods bracket each element with StartElement and EndElement
  * calls on the buffer context's event dispatcher. GetElementCount, GetElementValue and
  * GetElementName expose the four fields by index, and Print writes them as an indented tree.
+ * GetElementName is the only place that knows the element names: the events raised by Decode and
+ * Encode and the labels written by Print all ask it, using the index constants of the class.
  */
 namespace Com.Garlabex.Csta.Phase3
 {
@@ -39,6 +41,16 @@
     public EventCause reason;
     public CSTACommonArguments extensions;
 
+    // Positions of the elements in the sequence, in declaration order. Decode, Encode, Print and
+    // the indexed accessors all refer to an element through these, never through a bare number.
+    private const int CallToBeClearedIndex = 0;
+    private const int UserDataIndex = 1;
+    private const int ReasonIndex = 2;
+    private const int ExtensionsIndex = 3;
+
+    // Number of positions above; has to grow with them.
+    private const int ElementCount = 4;
+
 
     // No argument instance constructor
     public ClearCallArgument()
@@ -99,7 +111,7 @@
     /// </summary>
     public override int GetElementCount()
     {
-        return (4);
+        return (ElementCount);
     }
 
     public override Object GetElementValue(int index)
@@ -108,13 +120,13 @@
         // throwing.
         switch (index)
         {
-            case 0:
+            case CallToBeClearedIndex:
                 return (callToBeCleared);
-            case 1:
+            case UserDataIndex:
                 return (userData);
-            case 2:
+            case ReasonIndex:
                 return (reason);
-            case 3:
+            case ExtensionsIndex:
                 return (extensions);
             default:
                 return (null);
@@ -125,17 +137,36 @@
     {
         switch (index)
         {
-            case 0:
+            case CallToBeClearedIndex:
                 return StringTable.Get(-157188195);
-            case 1:
+            case UserDataIndex:
                 return StringTable.Get(-157218052);
-            case 2:
+            case ReasonIndex:
                 return StringTable.Get(-157188217);
-            case 3:
+            case ExtensionsIndex:
                 return StringTable.Get(-157218067);
             default:
                 return (null);
         }
+    }
+
+
+    /// <summary>
+    /// Tells the buffer's event dispatcher that the element at the given index begins. Every call
+    /// is paired with RaiseEndElement for the same index.
+    /// </summary>
+    private void RaiseStartElement(Asn1MessageBufferBase messageBuffer, int index)
+    {
+        messageBuffer.Context.EventDispatcher.StartElement(GetElementName(index), -1);
+    }
+
+    /// <summary>
+    /// Tells the buffer's event dispatcher that the element at the given index is complete. It is
+    /// not reached when decoding or encoding the element throws.
+    /// </summary>
+    private void RaiseEndElement(Asn1MessageBufferBase messageBuffer, int index)
+    {
+        messageBuffer.Context.EventDispatcher.EndElement(GetElementName(index), -1);
     }
 
 
@@ -152,15 +183,16 @@
         Init();
         Asn1BerDecodeContext dCtxt_ = new Asn1BerDecodeContext(buffer, implicitLength_);
         IntHolder elemLen0_ = new IntHolder();
+        Asn1MessageBufferBase messageBuffer_ = (Asn1MessageBufferBase)buffer;
 
         // Each element is tried exactly once, in declared order, through the shared context. An
         // optional element that appears out of order is therefore not picked up by its own branch.
         if (dCtxt_.MatchElemTag(Asn1Tag.APPLICATION, Asn1Tag.CONSTRUCTED, 11, elemLen0_, false))
         {
-            ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement(StringTable.Get(-157188195), -1);
+            RaiseStartElement(messageBuffer_, CallToBeClearedIndex);
             callToBeCleared = new ConnectionID();
             callToBeCleared.Decode(buffer, true, elemLen0_.mValue);
-            ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement(StringTable.Get(-157188195), -1);
+            RaiseEndElement(messageBuffer_, CallToBeClearedIndex);
         }
         else
         {
@@ -170,26 +202,26 @@
         }
         if (dCtxt_.MatchElemTag(Asn1Tag.APPLICATION, Asn1Tag.CONSTRUCTED, 29, elemLen0_, false))
         {
-            ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement(StringTable.Get(-157218052), -1);
+            RaiseStartElement(messageBuffer_, UserDataIndex);
             userData = new UserData();
             userData.Decode(buffer, true, elemLen0_.mValue);
-            ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement(StringTable.Get(-157218052), -1);
+            RaiseEndElement(messageBuffer_, UserDataIndex);
         }
         // Universal primitive tag 10 is ENUMERATED; the integer read is mapped to an EventCause
         // through ValueOf.
         if (dCtxt_.MatchElemTag(Asn1Tag.UNIVERSAL, Asn1Tag.PRIMITIVE, 10, elemLen0_, false))
-                {
-                    ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement(StringTable.Get(-157188217), -1);
-                    int value_ = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, elemLen0_.mValue);
-                    reason = EventCause.ValueOf(value_);
-                    ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement(StringTable.Get(-157188217), -1);
-                }
+        {
+            RaiseStartElement(messageBuffer_, ReasonIndex);
+            int value_ = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, elemLen0_.mValue);
+            reason = EventCause.ValueOf(value_);
+            RaiseEndElement(messageBuffer_, ReasonIndex);
+        }
         if (dCtxt_.MatchElemTag(Asn1Tag.APPLICATION, Asn1Tag.CONSTRUCTED, 30, elemLen0_, false))
         {
-            ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement(StringTable.Get(-157218067), -1);
+            RaiseStartElement(messageBuffer_, ExtensionsIndex);
             extensions = new CSTACommonArguments();
             extensions.Decode(buffer, true, elemLen0_.mValue);
-            ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement(StringTable.Get(-157218067), -1);
+            RaiseEndElement(messageBuffer_, ExtensionsIndex);
         }
 
         // When the sequence length came back as -9999, the content is closed by an end-of-contents
@@ -210,38 +242,34 @@
         // Elements are written last to first, and the SEQUENCE header after them, because each
         // header goes in front of content already in the buffer; reordering these blocks would
         // change the byte order of the output.
-        int ensSize = 0;
+        Asn1MessageBufferBase messageBuffer_ = (Asn1MessageBufferBase)buffer;
         int totSize = 0;
 
         if (extensions != null)
         {
-            ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement(StringTable.Get(-157218067), -1);
-            ensSize = extensions.Encode(buffer, true);
+            RaiseStartElement(messageBuffer_, ExtensionsIndex);
             // totSize adds up each element's full size, including its own tag. For example, a
             // 12-byte connection element plus a 3-byte reason gives 15.
-            totSize += ensSize;
-            ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement(StringTable.Get(-157218067), -1);
+            totSize += extensions.Encode(buffer, true);
+            RaiseEndElement(messageBuffer_, ExtensionsIndex);
         }
 
         if (reason != null)
-                {
-                    ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement(StringTable.Get(-157188217), -1);
-                    ensSize = reason.Encode(buffer, true);
-                    totSize += ensSize;
-                    ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement(StringTable.Get(-157188217), -1);
-                }
+        {
+            RaiseStartElement(messageBuffer_, ReasonIndex);
+            totSize += reason.Encode(buffer, true);
+            RaiseEndElement(messageBuffer_, ReasonIndex);
+        }
         if (userData != null)
         {
-            ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement(StringTable.Get(-157218052), -1);
-            ensSize = userData.Encode(buffer, true);
-            totSize += ensSize;
-            ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement(StringTable.Get(-157218052), -1);
-        }
-
-        ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement(StringTable.Get(-157188195), -1);
-        ensSize = callToBeCleared.Encode(buffer, true);
-        totSize += ensSize;
-        ((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement(StringTable.Get(-157188195), -1);
+            RaiseStartElement(messageBuffer_, UserDataIndex);
+            totSize += userData.Encode(buffer, true);
+            RaiseEndElement(messageBuffer_, UserDataIndex);
+        }
+
+        RaiseStartElement(messageBuffer_, CallToBeClearedIndex);
+        totSize += callToBeCleared.Encode(buffer, true);
+        RaiseEndElement(messageBuffer_, CallToBeClearedIndex);
 
         if (explicitTagging)
         {
@@ -267,19 +295,19 @@
         // Only non-null fields are printed, each one level deeper than the header.
         if (callToBeCleared != null)
         {
-            callToBeCleared.Print(_out, StringTable.Get(-157188195), _level + 1);
+            callToBeCleared.Print(_out, GetElementName(CallToBeClearedIndex), _level + 1);
         }
         if (userData != null)
         {
-            userData.Print(_out, StringTable.Get(-157218052), _level + 1);
+            userData.Print(_out, GetElementName(UserDataIndex), _level + 1);
         }
         if (reason != null)
-                {
-                    reason.Print(_out, StringTable.Get(-157188217), _level + 1);
-                }
+        {
+            reason.Print(_out, GetElementName(ReasonIndex), _level + 1);
+        }
         if (extensions != null)
         {
-            extensions.Print(_out, StringTable.Get(-157218067), _level + 1);
+            extensions.Print(_out, GetElementName(ExtensionsIndex), _level + 1);
         }
 
         Indent(_out, _level);
